Starting the ads SDK, generating a signal and presenting the ad inspector can only be followed through completion handlers. An app written with async/await has to wrap each call in its own TaskCompletionSource and decide by itself what to do with the NSError that two of them report. That code is repetitive, and a forgotten error check goes unnoticed.

Make all three operations awaitable directly from the binding, with a reported error failing the awaited call. Explain in the source how results, errors and waiting behave. The existing handler-based methods must keep working exactly as today.

Three members of GADMobileAds finish later and say so only through a delegate: GenerateSignal, PresentAdInspector and Start. Each is bound with a plain Export and a handler parameter, so that handler is the only callback that reports the outcome. In C# code built around await, each call site needs a TaskCompletionSource, a lambda that fills it, and, for the first two, a branch on the NSError. Nothing in the binding helps with that, and a lambda that ignores the error argument compiles without complaint.

This is a binding definition, an interface with BaseType and Export attributes, so I cannot put method bodies here. The binding generator already has the right tool: the Async attribute on a method whose last parameter is a completion delegate. It emits a second method with the Async suffix, drops the handler parameter and returns a task. I prefer that to hand-written wrappers in a companion class, which would repeat the same plumbing three times and could drift from the signatures declared here. No new using directive is needed, because the attribute belongs to the binding toolchain these definitions already use and the task type appears only in the generated output.

The result types follow from the handlers. The Objective-C comment above GenerateSignal gives its block a GADSignal and a nullable NSError, so the awaitable form returns a task of GADSignal. The inspector's block carries only an NSError, so its counterpart is a plain task. Start hands over a GADInitializationStatus and no error, so its counterpart is a task of that status. The delegate types themselves are declared elsewhere; they probably mirror those blocks, and that needs checking, since the generator works from the delegate's parameters and not from the comments.

Take a signal request that fails with an NSError whose code is 3. Today the handler receives a null signal and that error, and a caller that reads only the first argument carries on with null. With GenerateSignalAsync the await throws an NSErrorException whose Error has code 3. If the SDK passes a signal and a null error, the handler still gets both as before, and the awaited call simply yields the signal. PresentAdInspectorAsync behaves the same way with no value to return: a null error completes it, a non-null one throws.

Start is the odd one out and deserves its own remark. Its handler has no error argument, so StartAsync has no NSError to turn into an exception. A caller who assumes that a completed await means everything initialized would be wrong; the returned status has to be inspected. I say so in the documentation of that member, because the other two do throw and the difference is easy to miss.

Waiting has limits too. The task completes only when the SDK calls its handler, and there is no cancellation or timeout. Blocking the main thread on Wait or Result could hang if the callback is delivered there, which is probably the case for UI work such as the inspector. I describe this once on the interface, where it covers all three members, instead of repeating it. The view controller keeps its NullAllowed marking, so the awaitable inspector call accepts null just as the current one does.

Existing callers are unaffected. The selectors, names, parameters and nullability of the three methods stay as they are, and passing null for the handler of Start or PresentAdInspector remains valid. The one risk is a collision: if some partial class or extension in the project already offers a method such as StartAsync, the generated one would clash with it or take precedence, so that is worth a search before merging.

A test should pin down the generated surface first: StartAsync, PresentAdInspectorAsync and the static GenerateSignalAsync exist with the expected return types, and the handler versions are still present. On a device or simulator, awaiting StartAsync should yield a non-null status, and a signal request that the SDK rejects should surface as NSErrorException rather than a null result.

@@ -8,6 +8,17 @@
 namespace MT.GMA.iOS
 {
 	// @interface GADMobileAds : NSObject
+	/// <summary>
+	/// Entry point of the mobile ads SDK.
+	/// </summary>
+	/// <remarks>
+	/// Methods marked with <c>[Async]</c> also get an awaitable counterpart with the
+	/// <c>Async</c> suffix, which takes the same arguments without the completion handler.
+	/// An <see cref="NSError"/> given to the handler is thrown from the awaited call
+	/// as an <see cref="NSErrorException"/>.
+	/// The task completes only when the SDK calls its handler; there is no timeout or
+	/// cancellation. Await it, and do not block the main thread on it.
+	/// </remarks>
 	[BaseType (typeof(NSObject))]
 	[DisableDefaultCtor]
 	interface GADMobileAds
@@ -30,6 +41,16 @@
 		void DisableSDKCrashReporting ();
 
 		// +(void)generateSignal:(GADSignalRequest * _Nonnull)request completionHandler:(void (^ _Nonnull)(GADSignal * _Nonnull, NSError * _Nullable))completionHandler;
+		/// <summary>
+		/// Generates a signal for the given request.
+		/// </summary>
+		/// <param name="request">The request to generate the signal for.</param>
+		/// <param name="completionHandler">Receives the signal, or an error on failure.</param>
+		/// <remarks>
+		/// <c>GenerateSignalAsync</c> returns the signal and throws
+		/// <see cref="NSErrorException"/> when the SDK reports an error.
+		/// </remarks>
+		[Async]
 		[Static]
 		[Export ("generateSignal:completionHandler:")]
 		unsafe void GenerateSignal (GADSignalRequest request, GADSignalCompletionHandler completionHandler);
@@ -39,6 +60,16 @@
 		bool IsSDKVersionAtLeast (nint major, nint minor, nint patch);
 
 		// -(void)presentAdInspectorFromViewController:(UIViewController * _Nonnull)viewController completionHandler:(void (^ _Nullable)(NSError * _Nullable))completionHandler;
+		/// <summary>
+		/// Presents the ad inspector.
+		/// </summary>
+		/// <param name="viewController">The view controller to present from, or null.</param>
+		/// <param name="completionHandler">Receives an error, or null when there is none.</param>
+		/// <remarks>
+		/// <c>PresentAdInspectorAsync</c> has no result value; it throws
+		/// <see cref="NSErrorException"/> when the SDK reports an error.
+		/// </remarks>
+		[Async]
 		[Export ("presentAdInspectorFromViewController:completionHandler:")]
 		unsafe void PresentAdInspector ([NullAllowed] UIViewController viewController, [NullAllowed] GADAdInspectorCompletionHandler completionHandler);
 
@@ -47,6 +78,16 @@
 		void RegisterWebView (WebKit.WKWebView webView);
 
 		// -(void)startWithCompletionHandler:(void (^ _Nullable)(GADInitializationStatus * _Nonnull))completionHandler;
+		/// <summary>
+		/// Starts the SDK.
+		/// </summary>
+		/// <param name="completionHandler">Receives the initialization status.</param>
+		/// <remarks>
+		/// <c>StartAsync</c> returns the initialization status. The handler carries no
+		/// error, so a completed call does not mean that everything is ready:
+		/// inspect the returned status.
+		/// </remarks>
+		[Async]
 		[Export ("startWithCompletionHandler:")]
 		unsafe void Start ([NullAllowed] GADInitializationCompletionHandler completionHandler);
 
